Buttons only know a press and a release. A button the player keeps holding, such as a plus button that should keep counting or an item that should open its details, gets nothing between PressDown and PressUp. We want buttons to react to being held: after a set time, and optionally again at a set interval until release. Both times should be adjustable per button in the inspector and from code. A press that was handled as a hold must not also count as a click on release. Sliding off, dragging or disabling the button ends the hold. Buttons that do not ask for this must behave as they do today.

OnPress hears from NGUI twice per touch, once with true and once with false. The true call sets the pressed sprite, plays the click sound if clickSound_ is on, and calls PressDown. The false call restores the normal sprite and calls PressUp if the touch still counts as a click. Nothing happens in between, so a subclass has no way to learn that the finger is still down unless it runs its own timer.

A subclass could build that timer, but it would do so badly placed. It would have to repeat the click test on UICamera.currentTouch, and it could not stop PressUp from running after a long hold, because that decision is taken here in the release branch. A plus button that counts up while held would therefore get one extra step when the finger lifts. The hold belongs next to the press and release handling, as a third virtual hook beside PressDown and PressUp, which I call PressHold.

The option has to be off by default. Existing prefabs carry no value for the new fields, so they take the initialiser, and I choose zero for holdDelay_ to mean that holding is switched off. A second field, holdInterval_, sets the gap between further calls, and zero there means the hook runs once per press. That covers both uses, the item that opens a detail window once and the button that keeps counting. Both get properties in the same form as DisableImg, so code that configures a button at runtime can set them.

For the timing I consider Update first and drop it. Unity calls only the most derived version of a message method, and Btn_NGUIEvent already declares its own OnEnable, so subclasses do take over these messages. An Update in the base class would stop working without any warning as soon as a subclass wrote one. It would also run every frame on every button, held or not. A coroutine started by the press has neither problem, and it exists only while a button that asked for holding is down.

The coroutine waits on Time.realtimeSinceStartup and not on WaitForSeconds. WaitForSeconds follows Time.timeScale, and a pause menu that sets the scale to zero would freeze the hold on its own buttons. Real time keeps the delay the same in both situations. After each call the next time is computed from the present moment, so one slow frame delays a repeat and does not produce a burst of calls to catch up.

Ending the hold needs care. I use a counter, holdId_, that moves on at every press, every release and every Disable. The coroutine receives the value that was current when it started and quits as soon as the two differ. A simple boolean would fail if a release and a new press fell between two resumptions: the old coroutine would find the flag true again and run beside the new one. The counter also makes it safe for PressHold itself to call Disable, for example when a count reaches its maximum, since the coroutine checks it before every further call.

The touch itself can also end the hold. The release branch already defines a real click: dragStarted is false and pressed equals current. A hold should obey the same rule, because a finger that has slid off or begun to scroll a list is no longer holding this button. I move that test into a small helper, IsClickTouch, and use it in both places so the two cannot drift apart. The coroutine runs outside NGUI's event call, when UICamera.currentTouch may point at something else, so it takes the touch object at press time and keeps looking at that one.

Once the coroutine has quit because of a drag or a slide, it does not start again when the finger comes back. The player has to press again. That is the more predictable choice for a counting button, and it keeps the logic to one exit.

On release, the new flag holdFired_ decides whether PressUp is still allowed. It is cleared at the start of every press and set just before PressHold runs. A release that comes before the delay is an ordinary click, and a release after at least one PressHold is not. With holding switched off the flag is never set, so the condition reduces to the existing test with the same result.

Take a button with a delay of 0.5 and an interval of 0, held for 0.8 seconds without moving. Under the present lines it gets PressDown at once and PressUp at 0.8. Under the new ones it gets PressDown at once, PressHold on the first frame at or after 0.5, and no PressUp. The same button tapped for 0.2 seconds gets PressDown and PressUp in both cases. With an interval of 0.1 and a one second press, PressHold runs at about 0.5 and then roughly every tenth of a second, each repeat landing on the first frame that reaches its time.

The order inside the press branch matters. I start the hold before PressDown, not after it. If PressDown calls Disable, the counter moves on and the fresh hold ends before its first call. If PressDown deactivates the object, Unity stops the coroutine by itself, whereas starting one afterwards on an inactive object would log an error. Since the coroutine yields before it gets to that call, PressHold can never run ahead of PressDown.

Disable needs its own line for this. It turns the button off together with its collider, but a coroutine does not care about colliders and would go on counting on a button that looks disabled. The touch test would probably catch this once NGUI stops finding the button under the finger, but I do not want to depend on when that happens. Deactivating the object needs nothing extra, because its coroutines end with it and the next press clears the flag.

The click sound stays tied to the press and does not repeat with the hold. A subclass that wants a tick per step can play one in its override. One thing to check in the rest of the program is whether some other subclass already has a method called PressHold, since it would then hide the new hook and the compiler would warn about it.

A test should pin down the default first: with a delay of zero, a long press still gives exactly one PressDown and one PressUp. With a delay set, it should cover a short tap, a long press with no interval, and a long press with one, checking that PressUp is absent whenever PressHold ran. Further cases are a drag before the delay, which must give no PressHold at all, a Disable from inside PressHold, which must prevent any second call, and a hold with timeScale at zero, which must still fire.

@@ -2,9 +2,11 @@
  * NGUI button that swaps btnImg_ between normal, pressed and disabled sprite names and forwards
  * presses to the virtual PressDown and PressUp hooks. NGUI's OnPress drives it: a press shows the
  * pressed sprite, plays the click sound and calls PressDown; a release restores the normal sprite
- * and calls PressUp only for a real click. Enable and Disable switch the sprite and the collider
- * together.
+ * and calls PressUp only for a real click. With a hold delay set, a press that lasts long enough
+ * calls PressHold, once or repeatedly, and its release is then no click. Enable and Disable switch
+ * the sprite and the collider together, and Disable also ends a running hold.
  */
+using System.Collections;
 using UnityEngine;
 using Revolt3;
 
@@ -26,6 +28,17 @@
 	private string disableImg_ = string.Empty;
 	[SerializeField]
 	private bool clickSound_ = true;
+	// Seconds a press must last before PressHold runs; 0 or less switches holding off.
+	[SerializeField]
+	private float holdDelay_ = 0f;
+	// Seconds between further PressHold calls in one press; 0 or less means a single call.
+	[SerializeField]
+	private float holdInterval_ = 0f;
+
+	// Moves on at every press, release and Disable; a hold started under an older value ends.
+	private int holdId_ = 0;
+	// True once PressHold has run for the current press, so that its release is not a click.
+	private bool holdFired_ = false;
 
 	public UISprite BtnImg
 	{
@@ -48,6 +61,17 @@
 		set { disableImg_ = value; }
 	}
 
+	public float HoldDelay
+	{
+		get { return holdDelay_; }
+		set { holdDelay_ = value; }
+	}
+	public float HoldInterval
+	{
+		get { return holdInterval_; }
+		set { holdInterval_ = value; }
+	}
+
 	void Awake()
 	{
 		go_ = gameObject;
@@ -75,18 +99,23 @@
 			if( clickSound_ )
 				SoundMgr.Instance.OnClickSound();
 
+			// Started before PressDown, so that a Disable in there also ends the hold.
+			StartHold();
+
 			// 자식 쪽 처리
 			PressDown();
 		}
 		else
 		{
-			// On release the normal sprite comes back, but PressUp runs only when no drag began
-			// and the touch ends on the same object it pressed.
+			StopHold();
+
+			// On release the normal sprite comes back, but PressUp runs only when the press was not
+			// used up by PressHold, no drag began and the touch ends on the same object it pressed.
 			if( btnImg_ != null )
 				btnImg_.spriteName = normalImg_;
 
 			// 더 확실한 버튼 안에서 눌렀나? 
-			if( UICamera.currentTouch.dragStarted == false && UICamera.currentTouch.pressed == UICamera.currentTouch.current )
+			if( holdFired_ == false && IsClickTouch( UICamera.currentTouch ) )
 			{
 				// 자식 쪽 처리
 				PressUp();
@@ -96,6 +125,54 @@
 
 	public virtual void PressDown() {}
 	public virtual void PressUp() {}
+	// Runs while the button is held, only if a hold delay is set. PressUp is skipped afterwards.
+	public virtual void PressHold() {}
+
+	private bool IsClickTouch( UICamera.MouseOrTouch _touch )
+	{
+		return _touch.dragStarted == false && _touch.pressed == _touch.current;
+	}
+
+	private void StartHold()
+	{
+		StopHold();
+		holdFired_ = false;
+
+		if( holdDelay_ > 0f )
+			StartCoroutine( HoldRoutine( holdId_, UICamera.currentTouch ) );
+	}
+
+	private void StopHold()
+	{
+		++holdId_;
+	}
+
+	// The touch is passed in because UICamera.currentTouch is only reliable inside NGUI's events.
+	private IEnumerator HoldRoutine( int _id, UICamera.MouseOrTouch _touch )
+	{
+		// Real time, so that holding also works while Time.timeScale is 0.
+		float nextTime = Time.realtimeSinceStartup + holdDelay_;
+
+		while( true )
+		{
+			yield return null;
+
+			// Released, disabled, pressed anew, dragged or moved off the button.
+			if( _id != holdId_ || IsClickTouch( _touch ) == false )
+				yield break;
+
+			if( Time.realtimeSinceStartup < nextTime )
+				continue;
+
+			holdFired_ = true;
+			PressHold();
+
+			if( holdInterval_ <= 0f )
+				yield break;
+
+			nextTime = Time.realtimeSinceStartup + holdInterval_;
+		}
+	}
 
 
 	public void Enable()
@@ -114,6 +191,9 @@
 
 	public void Disable()
 	{
+		// The hold runs in a coroutine, which a disabled collider alone would not stop.
+		StopHold();
+
 		if( btnImg_ != null
 			&& disableImg_ != null && disableImg_ != string.Empty )
 		{
